When a listener of an `ObservableInt` changes the value again while it is being told of a change, the other listeners hear about the two changes in the wrong order. The newer change arrives first and the older one last, so a screen that shows the number it was given ends on an outdated one. Every listener should hear of changes in the order they were made, each fully reported before the next begins. A `Set` made inside a listener may then return before its own events are raised. If a listener throws, changes still waiting should be reported with the next change, not lost.

`Set` stores the new value and raises its events on the spot: first `OnValueChangeEvent`, then either `OnValueAddEvent` or `OnValueSubtractEvent`. That is fine as long as no listener touches the value. Nothing stops one from doing so, though, and a listener that caps or corrects a number is an ordinary thing to attach to an observable value. Such a call runs a whole second `Set` inside the first one.

The trouble is where the second call sits. The outer `Set` is still partway through its list of listeners when the inner one starts. The inner one goes through the full list with the newer change, and only then does the outer one carry on with the older change for whoever is left. Listeners placed after the correcting one therefore get the history backwards, and the direction event of the older change comes last of all.

A concrete case makes it plain. The value is 5, and listeners A and B are on `OnValueChangeEvent` in that order, C is on `OnValueAddEvent` and D on `OnValueSubtractEvent`. A calls `Set( 8 )` whenever it is given a new value above 8. Someone calls `Set( 10 )`. Today A gets 5, 10, 5 and makes its correction. The inner call then gives A, B and D the step 10, 8, -2, and after that the outer call gives B and C the step 5, 10, 5. The value is 8, but the last thing B heard is 10.

With changes reported in turn, the same call gives A, B and C the step 5, 10, 5, and then A, B and D the step 10, 8, -2. The last step of each `OnValueChangeEvent` listener ends on 8, which is also what `Value` holds. The previous value of each step equals the new value of the one before, so a listener that keeps a running picture from the arguments stays right.

My approach is to separate making a change from reporting it. `Set` still compares first and returns false when nothing would change, and it still stores the value immediately. It then puts the step into a queue. If no reporting is under way, it starts reporting and works through the queue until it is empty. If reporting is already under way, the call comes from inside a listener, so it leaves its step in the queue and returns true. The outer call gets to it next.

I considered two lighter options. Refusing a nested `Set` would break listeners that correct the value, and the correction is legitimate. Having each listener read `Value` instead of its arguments would cure a plain number display, but not one that animates from the previous value or adds up the differences, and it would leave the direction events in the wrong order. Merging nested steps into one net change is also tempting, but the class promises to report every change, and 5 to 10 to 8 would turn into a single rise of 3 with the drop unreported.

For calls that are not nested, nothing in the reporting should differ. Take a value of 7 and `Subtract( 3 )`, which goes through `Set( 4 )`. Today `OnValueChangeEvent` gets 7, 4, -3 and then `OnValueSubtractEvent` gets the same three numbers, all before the call returns true. Under the queue the step goes in, comes straight out again and produces the same two events with the same numbers, still before the return. I keep the subtraction that yields the difference and the greater-than-zero test that picks the direction event as they are.

What a caller can notice is confined to nested calls. A listener that calls `Set` gets true back before anyone has been told of that change, whereas today the events have already run by then. Code in a listener that relies on another listener having reacted by the next line would see a difference. I accept that, because reporting in order and reporting before the nested call returns cannot both hold. The stored value is up to date at once, so reading `Value` right after the nested call works as before.

`Value` can also be ahead of what a listener is being told. In the example, B receives 10 as the new value while `Value` is already 8. That is not new, since today B is in the same position when the outer call resumes, but it is worth stating on the property and on the read-only view. Both the quest flag and the amount in the buy window are plain `ObservableInt` objects, and the buy window attaches its price update to `OnValueChangeEvent`. That handler probably works from the current amount, and nothing in its attachment has to change.

Exceptions need some care. A listener that throws today sends the exception out of `Set`, with the value already stored. That stays true for the outer call, but the flag that marks reporting as under way must be cleared on the way out, or the object would never raise an event again. A `finally` does that. An exception raised while a nested step is reported now surfaces from the outermost `Set` and no longer inside the listener that made the nested call.

The steps still waiting at that moment are the other half of the question. Clearing the queue would drop a real change, and the next report would then start from a value nobody had heard of. I leave them in the queue instead, so the next change that goes through `Set` reports them first and itself afterwards. Catching the exception, finishing the queue and throwing again is possible, but a plain rethrow of a saved exception loses its stack trace, and a second failure would need a policy of its own.

The queue and the flag are working state and do not belong in saved data. The class is `Serializable`, and the cached view is already marked `NonSerialized`, so I mark both new fields the same way. I create the queue at the first change and not in an initialiser, since an object restored by a serializer may never run initialisers. It is kept afterwards, so later changes do not create another one, and a value that never changes does not carry one.

One hazard changes its shape. Two listeners that keep overruling each other, one setting 1 and the other setting 2, never settle. Today that nests until the stack runs out; with a queue it loops without end. Both are errors in the listeners, and I do not want to invent a limit that could cut off a long but finite sequence. `ObscuredObservableInt` derives from this class, and whether it has its own way of storing or setting the number still has to be checked, though `Set` keeps its signature.

Tests should record every call with its three arguments and pin down the exact sequence from the example, including C being called before A hears of the second step. Others should cover a nested call made from a direction event, a nested `Set` back to 5 giving two opposite steps, and a nested `Set` to the current value returning false and queueing nothing. One more should have a later listener throw after A's correction, then make another change and check that the waiting step is reported ahead of it. A plain unnested change belongs there too, to hold today's behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Jalribex.PlayerData
@@ -7,6 +8,8 @@
 	/// Int value that reports every change. A call that would leave the value as it is changes
 	/// nothing, raises no event and returns false. After a change OnValueChangeEvent is raised, then
 	/// OnValueAddEvent when the value went up or OnValueSubtractEvent when it went down.
+	/// Changes are reported one at a time, in the order they were made: when a listener changes the
+	/// value again, that change is reported after the current one has reached every listener.
 	/// </summary>
 	[Serializable]
 	public class ObservableInt : IObservableInt
@@ -16,6 +19,14 @@
 
 		[NonSerialized]
 		private ReadOnly readOnly;
+
+		// Changes not reported yet, oldest first. Created with the first change.
+		[NonSerialized]
+		private Queue<Change> pendingChanges;
+
+		// True while listeners are being called.
+		[NonSerialized]
+		private bool isReporting;
 
 		public event IntChangeDelegate OnValueChangeEvent;
 		public event IntChangeDelegate OnValueAddEvent;
@@ -30,11 +41,16 @@
 			this.value = value;
 		}
 
+		// The latest value. Inside a listener it can be ahead of the change being reported.
 		public int Value
 		{
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Stores the value at once. The events are raised before this returns, unless a listener
+		/// makes the call: then they follow when the change being reported is done.
+		/// </summary>
 		public bool Set( int newValue )
 		{
 			if( newValue == value )
@@ -42,19 +58,17 @@
 				return false;
 			}
 
-			int previousValue = value;
+			if( pendingChanges == null )
+			{
+				pendingChanges = new Queue<Change>();
+			}
+			pendingChanges.Enqueue( new Change( value, newValue ) );
 			value = newValue;
-			int change = newValue - previousValue;
 
-			if( OnValueChangeEvent != null )
+			// A change made by a listener waits; the call that is reporting gets to it in turn.
+			if( !isReporting )
 			{
-				OnValueChangeEvent( previousValue, newValue, change );
-			}
-
-			IntChangeDelegate directionEvent = change > 0 ? OnValueAddEvent : OnValueSubtractEvent;
-			if( directionEvent != null )
-			{
-				directionEvent( previousValue, newValue, change );
+				ReportPendingChanges();
 			}
 
 			return true;
@@ -68,6 +82,39 @@
 		public bool Subtract( int amount )
 		{
 			return Set( value - amount );
+		}
+
+		// When a listener throws, the changes still waiting are reported with the next change.
+		private void ReportPendingChanges()
+		{
+			isReporting = true;
+			try
+			{
+				while( pendingChanges.Count > 0 )
+				{
+					Report( pendingChanges.Dequeue() );
+				}
+			}
+			finally
+			{
+				isReporting = false;
+			}
+		}
+
+		private void Report( Change step )
+		{
+			int change = step.NewValue - step.PreviousValue;
+
+			if( OnValueChangeEvent != null )
+			{
+				OnValueChangeEvent( step.PreviousValue, step.NewValue, change );
+			}
+
+			IntChangeDelegate directionEvent = change > 0 ? OnValueAddEvent : OnValueSubtractEvent;
+			if( directionEvent != null )
+			{
+				directionEvent( step.PreviousValue, step.NewValue, change );
+			}
 		}
 
 		/// <summary>
@@ -87,6 +134,19 @@
 		public override string ToString()
 		{
 			return value.ToString();
+		}
+
+		// One step of the value, kept until its events are raised.
+		private struct Change
+		{
+			public readonly int PreviousValue;
+			public readonly int NewValue;
+
+			public Change( int previousValue, int newValue )
+			{
+				PreviousValue = previousValue;
+				NewValue = newValue;
+			}
 		}
 
 		private sealed class ReadOnly : IObservableReadOnlyInt
@@ -116,6 +176,7 @@
 				remove { owner.OnValueSubtractEvent -= value; }
 			}
 
+			// As on the owner, inside a listener this can be ahead of the change being reported.
 			public int Value
 			{
 				get { return owner.Value; }
